The part of ParseRsRm that builds a report address is hard to follow. The rule for "localhost" is spelled out three times, the place of the ReportServer text is kept as a number that may be 1, 2 or -1 although two of those lead to the same result, and the final address is put together by filling five numbered placeholders, often with empty strings. Please make this code say plainly what goes into the address and when, so that the next change to it is safe. Every input must keep giving exactly the address it gives today.

The code I want to tidy takes a server text apart into a host, an instance name and a report path, and then joins them into an address. The results are well defined, but the way they are expressed hides the rules. Three idioms are responsible: a repeated host expression, a numeric position with a sentinel, and a format string whose arguments are often blank.

The host expression comes first. In each of the three cases, server is assigned the trimmed first part, and on the next line it is assigned again through string.Compare with != 0 in a conditional. The reader has to invert the comparison to see that "localhost" is the special case, and then has to join "." and "\\" and "reportserver" mentally to get the replacement. Having worked that out once, the reader must check that the other two copies are the same.

I want that rule stated once, in a small private helper that trims the part, tests it with string.Equals under OrdinalIgnoreCase, and returns either @".\reportserver" or the trimmed host. For a non-null string, string.Equals with that comparison answers the same question as string.Compare returning 0 with it, so "LocalHost" and " localhost " are still replaced and "srv" is still kept.

I considered computing the host once before the switch instead, which would need no helper at all. The trouble is that the assignment happens only inside the cases for one, two and three parts. A text with four or more parts matches none of them, so server is left at its initial string.Empty there. Moving the assignment up would put a host into that address, which is a different result, so I keep the call inside each case.

The second idiom is instanceNamePosition. It starts at -1, becomes 1 when the part before the only backslash holds the ReportServer text, becomes 2 when the part after it does, and is set back to -1 otherwise. It looks like three states, and its name suggests the position of the instance, whereas it really records where ReportServer was found.

The nested switch shows that there are only two outcomes. Under 2, the instance is arrTemp[1] and the path is arrTemp[instanceNamePosition], which is arrTemp[2]. Under default, the instance is arrTemp[1] and the path is arrTemp[2]. Those are the same assignments. Only 1 differs, with the path in arrTemp[1] and the instance in arrTemp[2]. Using the number both as a state and as an array index makes this easy to miss.

So a bool is enough: bReportServerFirst, true when bIsReportServer is set, there are exactly two backslash parts, and the first of them contains either spelling. I keep bIsReportServer and the length test in the condition, so it is the old condition for 1 and nothing else. Everything that used to end as 2 or -1 is now simply false, and takes the branch that both of them took.

Take "srv,ReportServer\INST". It has one backslash, and the first part is "srv,ReportServer", so the number is 1 today; the three parts give server "srv", path "ReportServer" and instance "INST". With the bool the first branch runs and the same three values come out. For "srv\INST\ReportServer" there are three backslash parts, so the number stays at -1 today and the bool stays false, and both give instance "INST" and path "ReportServer".

The third idiom is the address itself. The format is chosen by bReportServer, but the verbatim and the ordinary literal hold the same text, so the choice decides nothing. Four branches then fill the placeholders, with strParse serving first as the template and then as the result. What the branches actually say is simpler: the slash and path appear whenever bIsReportServer is set, and the "$" and instance appear whenever bIsReportManager is set, each regardless of the other.

Written that way, it is a start of separator plus server and two independent appends. The four combinations match the four branches: both flags give path and instance, either one alone gives only its own piece, and neither leaves separator and server. I build this in a local and assign newReportURL once at the end, as now. The parameter bReportServer no longer has a job in this step, but I leave it in the signature, since callers probably pass it and dropping it would break them for no gain.

An example with both flags is "srv\ReportManager\ReportServer" with a report address that starts with "//". The server is "srv", the instance is "ReportManager" and the path is "ReportServer". Today the first format branch yields "//srv/ReportServer$ReportManager". The new code starts with "//srv", appends "/ReportServer" and then "$ReportManager", which is the same text. With "srv,ReportServer\INST" only the path is appended, so both forms give "//srv/ReportServer" and the instance is dropped.

Some of these results are odd, and I am not out to alter them. An empty report path still leaves a bare slash, because the old code puts the slash in front of reportPath without looking at it, and an empty instance still leaves a trailing "$". A port after a comma or colon still counts as a part of its own, so it can still land in the instance or the path. If any of that should change, it deserves its own discussion and not a place inside a tidy-up.

The comments have to move along with the code. The one that explains 1, 2 and -1 would become false, and so would the one about five placeholders. The useful examples in them are worth keeping, so I carry "srv\INST\ReportServer" and "//srv/ReportServer$A" over into the new wording, together with the remark that an instance is dropped when neither name appears. The note about "localhost" belongs with the helper, where the rule now lives.

A test should pin down exact addresses, not the intermediate values. I would cover one, two, three and four parts, "localhost" in mixed case, ReportServer before and after a single backslash, and all four combinations of the two flags, each with both separators. The two orderings of a three-part text matter most, since that is where the number becomes a bool, and the four-part text guards against a host being filled in where none is today.

@@ -784,7 +784,7 @@
             string temp = serverName;
             bool bIsReportServer = false;
             bool bIsReportManager = false;
-            int instanceNamePosition = -1;
+            bool bReportServerFirst = false;
             string separator = "\\\\";
 
             string server = string.Empty;
@@ -809,17 +809,10 @@
                 if (temp.Contains("ReportManager"))
                     bIsReportManager = true;
 
-                // With one backslash, this notes which side holds "ReportServer": 1 for the first
-                // part, 2 for the second, -1 for neither. Any other shape keeps -1.
-                if (bIsReportServer && arrTemp1.Length == 2)
-                {
-                    if (arrTemp1[0].Contains("ReportServer") || arrTemp1[0].Contains("Reportserver"))
-                        instanceNamePosition = 1;
-                    else if (arrTemp1[1].Contains("ReportServer") || arrTemp1[1].Contains("Reportserver"))
-                        instanceNamePosition = 2;
-                    else
-                        instanceNamePosition = -1;
-                }
+                // True only when the text has exactly one backslash and "ReportServer" stands
+                // before it, e.g. "srv,ReportServer\INST".
+                bReportServerFirst = bIsReportServer && arrTemp1.Length == 2
+                    && (arrTemp1[0].Contains("ReportServer") || arrTemp1[0].Contains("Reportserver"));
 
                 // Backslash, comma and colon all split the text, so a port after ":" or "," counts
                 // as a separate part.
@@ -828,16 +821,12 @@
                 switch(arrTemp.Length)
                 {
                     case 1:
-                        server = arrTemp[0].Trim();
-                        // "localhost" (any case) is replaced by the local name ".\reportserver";
-                        // any other host is kept trimmed.
-                        server = string.Compare(server, "localhost", StringComparison.OrdinalIgnoreCase) != 0 ? arrTemp[0].Trim() : "." + "\\" + "reportserver";
+                        server = GetReportHost(arrTemp[0]);
                         instanceName = string.Empty;
                         reportPath = string.Empty;
                         break;
                     case 2:
-                        server = arrTemp[0].Trim();
-                        server = string.Compare(server, "localhost", StringComparison.OrdinalIgnoreCase) != 0 ? arrTemp[0].Trim() : "." + "\\" + "reportserver";
+                        server = GetReportHost(arrTemp[0]);
                         // With two parts, the second part is the report path when the text
                         // mentions ReportServer, and the instance name otherwise; e.g. "srv\INST"
                         // gives server "srv" and instance "INST".
@@ -847,25 +836,18 @@
                             instanceName = arrTemp[1].Trim();
                         break;
                     case 3:
-                        server = arrTemp[0].Trim();
-                        server = string.Compare(server, "localhost", StringComparison.OrdinalIgnoreCase) != 0 ? arrTemp[0].Trim() : "." + "\\" + "reportserver";
-                        switch (instanceNamePosition)
+                        server = GetReportHost(arrTemp[0]);
+                        // Example: "srv,ReportServer\INST" and "srv\INST\ReportServer" both give
+                        // instance "INST" and path "ReportServer".
+                        if (bReportServerFirst)
                         {
-                            case 2:
-                                instanceName = arrTemp[1].Trim();
-                                reportPath = arrTemp[instanceNamePosition].Trim();
-                                break;
-                            case 1:
-                                instanceName = arrTemp[2].Trim();
-                                reportPath = arrTemp[instanceNamePosition].Trim();
-                                break;
-                            // Example: "srv\INST\ReportServer" has three backslash parts, so the
-                            // position stays -1 and this gives instance "INST" and path
-                            // "ReportServer".
-                            default:
-                                instanceName = arrTemp[1].Trim();
-                                reportPath = arrTemp[2].Trim();
-                                break;
+                            reportPath = arrTemp[1].Trim();
+                            instanceName = arrTemp[2].Trim();
+                        }
+                        else
+                        {
+                            instanceName = arrTemp[1].Trim();
+                            reportPath = arrTemp[2].Trim();
                         }
                         break;
                 }
@@ -879,38 +861,19 @@
 
                 if (strURL.StartsWith(separator))
                 {
-                    // The five placeholders are separator, server, "/path", "$" and instance, and
-                    // unused parts are filled with empty strings.
-                    string strParse = bReportServer ? @"{0}{1}{2}{3}{4}" : "{0}{1}{2}{3}{4}";
-
-                    if (bIsReportServer && bIsReportManager)
-                    {
-                        // Example: separator "//", server "srv", path "ReportServer" and instance
-                        // "A" give "//srv/ReportServer$A".
-                        strParse = string.Format(strParse, separator, server,
-                            @"/" + reportPath, '$', instanceName);
-                    }
-                    else if (bIsReportServer)
-                    {
-                        strParse = string.Format(strParse, separator, server, @"/" + reportPath,
-                            string.Empty, string.Empty);
-                    }
-                    else if (bIsReportManager)
-                    {
-                        // Without a report path the "$" and instance follow the server directly,
-                        // e.g. "//srv$A".
-                        strParse = string.Format(strParse, separator, server, string.Empty,
-                            '$', instanceName);
-                    }
-                    else
-                    {
-                        // When neither name appears, only the separator and server remain, so any
-                        // instance name parsed above is dropped.
-                        strParse = string.Format(strParse, separator, server, string.Empty,
-                            string.Empty, string.Empty);
-                    }
-
-                    newReportURL = strParse;
+                    // The path is added only for ReportServer and the "$" with the instance only
+                    // for ReportManager; with both, server "srv", path "ReportServer" and instance
+                    // "A" give "//srv/ReportServer$A". When neither name appears, any instance
+                    // name parsed above is dropped.
+                    string strAddress = separator + server;
+
+                    if (bIsReportServer)
+                        strAddress += "/" + reportPath;
+
+                    if (bIsReportManager)
+                        strAddress += "$" + instanceName;
+
+                    newReportURL = strAddress;
                 }
 
                 return true;
@@ -925,6 +888,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the host to use in a report address: "localhost" (any case) is replaced by the
+        /// local name ".\reportserver"; any other host is kept trimmed.
+        /// </summary>
+        private static string GetReportHost(string hostPart)
+        {
+            string host = hostPart.Trim();
+
+            return string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                ? @".\reportserver"
+                : host;
+        }
         #endregion
     }
 }
